When the train moves on, the script only destroys the tagged object of the station or track section it leaves behind. The scene that object came from stays loaded, so every station (mode 0) or track section (mode 1) passed adds one more empty scene for the rest of the ride. Any other objects in those scenes, such as lights or props, also stay.

Left-behind scenes should be unloaded completely. Objects that belong to the main scene must still only be destroyed, and a scene that still holds a kept object must stay loaded.

Today both modes release what the train has passed by calling Destroy on one tagged object. In mode 0 that is the object found with the "Optional" tag. In mode 1 it is every "TrackScene" object whose name is neither the scene being entered nor current. The scenes themselves were brought in with SceneManager.LoadScene in additive mode, once in Start for the saved station and once per SetScene call with a new name. Nothing ever unloads them. Destroying a scene's root object empties the scene but leaves it in the scene manager's list.

The cost grows with the length of the ride. In mode 0, each SetScene call with a new name whose level can be streamed adds one scene. After the Start load and n such calls, the scene manager holds the main scene plus n + 1 station scenes. Only the newest of those still has its Optional object. Any untagged roots in the old station scenes are never destroyed, so they keep rendering and simulating somewhere behind the train. Mode 1 behaves the same way on every track trigger after the first.

The fix is to unload the scene an outgoing object belongs to. A GameObject knows its scene through its scene property, so I can get the handle at the moment of release. I don't need to remember names or handles from the time of loading. Remembering handles would be fragile here. SetScene already looks the new scene up by name with GetSceneByName. The first call in mode 0 can even reload a scene with the same name as the one Start loaded, and a name lookup could then return the wrong copy.

I still call Destroy on the outgoing object before unloading, for a reason. UnloadSceneAsync finishes in a later frame. Update in mode 0 moves every object tagged "Optional" it finds while movedScene is false. If the old station's object were left to the asynchronous unload, the next frame would shift it by this trigger's position along with the new one. Destroy takes effect at the end of the current frame, so the search in Update sees only the incoming station, exactly as now.

The unloading goes into one helper that takes a Scene and decides whether it may go. It skips invalid handles and scenes that are not loaded. It skips scenes with a negative build index, which covers the DontDestroyOnLoad scene and anything not from the build. It also skips the active scene. That last guard matters for setups that create the station or track objects directly in the main scene, as the example ride probably does when it builds its zones. There the tagged objects live in the active scene and must only be destroyed, never take the whole level with them.

Mode 1 needs more care, because several TrackScene objects can be found in one pass. Two of them might share a scene, or a kept object might sit in the same scene as a discarded one. So while looping I collect the scenes of destroyed objects without duplicates and separately note the scenes of kept objects. I unload only those scenes that hold no kept object. This keeps the rule in the existing comment intact: only the scene being entered and the current one survive. Calling scenes[e].scene right after Destroy is safe, since the object is not gone until the end of the frame.

Example for mode 1: suppose current is "Track2" and SetScene is called with "Track3". The loop finds objects named Track1 and Track2. The Track3 object does not exist yet, because its load completes next frame. Today Track1's object is destroyed and its scene lingers. With the change, Track1's object is destroyed and, if it lives in its own additive scene, that scene is unloaded. Track2 and the loading Track3 remain.

Example for mode 0: at the third new station, the scene list today is the main scene, the three earlier emptied stations and the new one. With the change, the earlier stations are unloaded as they are left. Each unload is requested when the next station is requested, so at most the outgoing scene lingers for a frame or two beside the incoming one. The approaching message, the AISpawner call, the counter and current all behave as before. So does the case where CanStreamedLevelBeLoaded is false: the old object is still destroyed, and its scene is now also unloaded.

There are edge cases to consider. If SetScene runs again before an earlier unload has finished, the old Optional object is already gone, so nothing is found and no second unload is requested for that scene. The first mode 0 call may unload the Start-loaded scene while a fresh copy of the same name is being loaded. The build index passed to Spawn is the same either way, so the spawner still gets the right station. The lists in mode 1 need System.Collections.Generic, and nothing else new is needed.

The header comment describes mode 0 as destroying the Optional object and mode 1 as destroying all but two track objects. Both descriptions need to mention the unloading. The loop comment in mode 1 also gets a note that the discarded objects' scenes go with them. SetScene's signature, the static type field and movedScene stay as they are, so Engine's call and the example ride's setup are untouched.

A test should drive mode 1 through three track triggers with each track in its own additive scene, then check that sceneCount returns to the main scene plus two once unloads complete. Mode 0 should be checked the same way across several stations. Another test should place the tagged objects in the active scene and confirm the main scene is never unloaded. A last one should put two TrackScene objects in one scene, keep one and discard the other, and confirm that scene stays loaded.

@@ -1,10 +1,12 @@
 /*
  * Loads scenes additively as SetScene is called with scene names, and Update then offsets the
  * newly loaded objects by this object's position. The static type picks the mode: 0 swaps station
- * scenes, destroying the Optional object and posting an approaching message; 1 loads track scenes
- * and destroys all but the current and incoming ones. Start fills the station names and, in mode
- * 0, loads the saved current station.
+ * scenes, destroying the Optional object, unloading the scene it came from and posting an
+ * approaching message; 1 loads track scenes and destroys all but the current and incoming ones,
+ * unloading the scenes they came from. Start fills the station names and, in mode 0, loads the
+ * saved current station.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,8 +25,12 @@
 		if (type == 0) {		
 			// A repeated name only advances the counter.
 			if (current != i) {
-					if (GameObject.FindGameObjectWithTag ("Optional")) {
-						Destroy (GameObject.FindGameObjectWithTag ("Optional"));
+					GameObject optional = GameObject.FindGameObjectWithTag ("Optional");
+					if (optional) {
+						// Destroyed now so Update does not move it; the station scene itself would
+						// otherwise stay loaded, empty, for the rest of the ride.
+						Destroy (optional);
+						UnloadLeftBehind (optional.scene);
 					}
 					if (Application.CanStreamedLevelBeLoaded (i)) {
 						// Station n is build index n+3, matching Start, so the spawner receives
@@ -56,14 +62,28 @@
 					SceneManager.LoadScene (i, LoadSceneMode.Additive);
 					movedScene = false;
 					GameObject [] scenes = GameObject.FindGameObjectsWithTag ("TrackScene");
+					List<Scene> leftBehind = new List<Scene> ();
+					List<Scene> inUse = new List<Scene> ();
 
 					for(int e = 0;e<scenes.Length;e++){
 
 
-						// Keeps only the scene being entered and the current one.
+						// Keeps only the scene being entered and the current one; the scenes of the
+						// others are unloaded below.
 						if (i != scenes[e].name && scenes[e].name!=current) {
 							Destroy (scenes[e]);
-						} 
+							if (!leftBehind.Contains (scenes[e].scene)) {
+								leftBehind.Add (scenes[e].scene);
+							}
+						} else {
+							inUse.Add (scenes[e].scene);
+						}
+					}
+					// A scene that still holds a kept object stays loaded.
+					for (int e = 0; e < leftBehind.Count; e++) {
+						if (!inUse.Contains (leftBehind[e])) {
+							UnloadLeftBehind (leftBehind[e]);
+						}
 					}
 				} 
 				current = i;
@@ -85,6 +105,19 @@
 			}
 		}
 	}
+	// Unloads an additively loaded scene that the train has left behind. Objects that live in the
+	// main scene, or outside any scene from the build, are only destroyed as before, so nothing
+	// else is unloaded with them.
+	void UnloadLeftBehind(Scene scene)
+	{
+		if (!scene.IsValid () || !scene.isLoaded || scene.buildIndex < 0) {
+			return;
+		}
+		if (scene == SceneManager.GetActiveScene ()) {
+			return;
+		}
+		SceneManager.UnloadSceneAsync (scene);
+	}
 	void Start(){
 		// Station names, compared with scene names passed to SetScene.
 		stn = new string[25] {"CST","Masjid","SandhurstRoad","Dockyard Road","Reay Road","Cotton Green","Sewri",
